SPSchemaRetriever goes wrong when its source is replaced while a read is still running. If the old source is at the schema step, its completion ends the command as successful, although nothing has been read for the new source. If it is still testing connections or getting lists, the command never ends at all. A run whose source changes should carry on with the new source and report success only once that one is read, or failure if it has nothing to read. A late callback from a source that was disconnected or superseded by a newer start must not end the command.

The retriever works through an Amalgam, and each setter builds a fresh one in place of the old. The three asynchronous steps hang off events on whichever Amalgam was current when the step began. So after a setter call in mid-run there are two objects to think about: the one still working, and the one that now stands for the source. The present code holds a reference only to the second.

The steps disagree about what to do then. The connection and list handlers compare their sender with _amalgam and go on only if they match, as the comment above them says. The schema handler checks only that the sender is an Amalgam, detaches itself and calls endExecution with CommandResult.Successful. A replaced source that finishes its schemas therefore closes the command as a success on behalf of a source that nobody has read.

Take loaded lists as an example. A run starts on Amalgam A, which is reading schemas, and the caller assigns another set of lists, so _amalgam becomes B. A then completes. Under the present lines the type test passes and the command ends as Successful, with B untouched. With the new lines the handler asks canContinue, which sees that A is the active Amalgam but not the current one, starts reading B and returns false. Success is reported only when B completes.

The view path fails the other way. Say A is testing its connections when SPListViews is assigned again and _amalgam becomes B. A's callback arrives, the comparison with _amalgam is false, and the handler does nothing further. No later step is started and nothing ends the command, so anyone waiting on the run waits for good. With the change, the same callback finds that A is active and outdated, and moves the run over to B, which begins with its own connection test.

The smallest repair would be to copy the _amalgam comparison into the schema handler. That stops the false success, but it turns it into the other fault: the run would silently never end. Ending the superseded run as failed from inside the setter is possible too, but a property assignment that raises a completion is a surprise, and the caller probably starts the command straight afterwards. Continuing on the new source gives a waiting caller the answer it actually wants.

To do that safely I need to know which Amalgam the latest read was started on, separately from which one is current. That is the job of _activeAmalgam, set at the top of readSource. The difference matters when the caller replaces the source and also starts the command again. If the base class lets that second start through, B becomes active at once, and when A reports back it no longer matches _activeAmalgam and is dropped. If the second start is refused, A is still active and its callback triggers the move to B. Neither case depends on knowing which way the base class behaves.

The restart cannot simply call startExecution, because that also runs base.startExecution, which probably does start-of-command bookkeeping that belongs to a run only once. So I split the method: startExecution keeps the base call with its own error handling, and readSource takes over the choice of path. The existing try and catch stay around that choice, which means an exception during a restart inside a callback goes through handleError just as it does at a first start. The base call keeps the same catch with the same arguments, so a failure there is still reported and still returns false.

Disconnecting has a related hole. At present disconnectGalvomex removes the schema handler from _amalgam, but after a setter call that is the new object, while the handler sits on the old one. If the old read completes after the disconnect, it still ends the command as Successful. Detaching from _activeAmalgam reaches the object that is really being read, and clearing the field makes any late connection or list callback fail the first check in canContinue. I null both fields, because a leftover active reference would let an old callback restart a read if a new source were assigned after the disconnect.

A few edges are worth settling. If the source is replaced twice during one step, only the last one counts: A's callback reads whatever _amalgam holds at that moment, and the one in between is never started. If the new source is null or has no lists to read, readSource probably falls through to the branch that ends the command as failed, which is more honest than the success a schema completion gives now. A run whose source is never touched behaves as before, since its sender equals both fields at every step.

One narrow overlap remains. If the old callback arrives between the assignment and a fresh start by the caller, the new source is already being read when the second start comes in, so it would be read twice. The wizard stage that uses the retriever assigns SPLists after asking AreListsDifferent, and it probably starts the command right after that on the same thread, so I don't expect this in practice. Starting twice on one source is possible today as well, and I leave that alone.

The comments need to follow. The file header says the command ends when ReadSchemasCompleted fires, which holds only for the current source, and the note inside the connection step says callbacks from a replaced Amalgam are ignored, which stops being true. The summary on disconnectGalvomex still holds, because the other two handlers do detach themselves when they run, but it should say why a late callback is harmless.

Tests should drive the events by hand and count how often the command ends. The cases I want pinned down are a replacement during each of the three steps with no second start, giving one success after the new source completes; a replacement followed by a second start, where the old completion changes nothing; and a replacement followed by a disconnect, where the old completion ends nothing. A plain run with no replacement should also still end exactly once, for both loaded lists and views.

@@ -4,7 +4,9 @@
  * lists through SPLists or as site and list-ID pairs through SPListViews. Each setter clears the
  * other source and builds a fresh Amalgam and ID list. With loaded lists, execution reads the
  * schemas directly. With views, it first tests the site connections, then gets the lists, adds the
- * ones matching the IDs and reads their schemas; the command ends when ReadSchemasCompleted fires.
+ * ones matching the IDs and reads their schemas; the command ends when ReadSchemasCompleted fires
+ * for the current source. If a setter replaces the source during a run, the run starts over on the
+ * new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class SPSchemaRetriever : SPCommand
     {
         private Amalgam _amalgam = null;
+        /// <summary>
+        /// The Amalgam that the latest read was started on. It differs from _amalgam after a setter
+        /// has replaced the source, until a read of the new source starts.
+        /// </summary>
+        private Amalgam _activeAmalgam = null;
         private SortedList<string, List> _spLists = null;
         private List<SPSiteListView> m_spListViews = null;
         /// <summary>
@@ -139,6 +146,24 @@
             try
             {
                 base.startExecution();
+            }
+            catch (Exception ex)
+            {
+                handleError(CommandErrors.SPOperation.ReadSchema, CommandErrors.ErrorCode.Unknown, ex.Message, _spContext);
+                return false;
+            }
+            return readSource();
+        }
+
+        /// <summary>
+        /// Starts reading the current source. Called for a new run, and again by canContinue when
+        /// the source was replaced under a run that is still going.
+        /// </summary>
+        private bool readSource()
+        {
+            try
+            {
+                _activeAmalgam = _amalgam;
                 if (_spLists != null)
                 {
                     readSchemas();
@@ -147,15 +172,15 @@
                 {
                     BaseConnector.DraraVanSharePointCallback testConnectionCompletedHandler = null;
                     // Each handler removes itself and goes on only while its sender is still the
-                    // current _amalgam. A setter called meanwhile replaces _amalgam, and callbacks
-                    // from the old one are then ignored.
+                    // current _amalgam. A setter called meanwhile replaces _amalgam, and
+                    // canContinue then moves the run over to the new one.
                     testConnectionCompletedHandler = (sender) =>
                     {
                         Amalgam amalgam = sender as Amalgam;
                         if (amalgam != null)
                         {
                             amalgam.TestConnectionsCompleted -= testConnectionCompletedHandler;
-                            if (amalgam == _amalgam)
+                            if (canContinue(amalgam))
                             {
                                 BaseConnector.DraraVanSharePointCallback getListsCompletedHandler = null;
                                 getListsCompletedHandler = (listsSender) =>
@@ -164,7 +189,7 @@
                                     if (listsAmalgam != null)
                                     {
                                         listsAmalgam.GetListsCompleted -= getListsCompletedHandler;
-                                        if (listsAmalgam == _amalgam)
+                                        if (canContinue(listsAmalgam))
                                         {
                                             populateLists();
                                             readSchemas();
@@ -197,14 +222,16 @@
 
         /// <summary>
         /// Detaches only the schema handler, because the connection and list handlers remove
-        /// themselves when they run.
+        /// themselves when they run. With _activeAmalgam cleared, their late callbacks go no
+        /// further.
         /// </summary>
         protected override void disconnectGalvomex()
         {
-            if (_amalgam != null)
-            {
-                _amalgam.ReadSchemasCompleted -= _amalgam_ReadSchemasCompleted;
-            }
+            if (_activeAmalgam != null)
+            {
+                _activeAmalgam.ReadSchemasCompleted -= _amalgam_ReadSchemasCompleted;
+            }
+            _activeAmalgam = null;
             _amalgam = null;
         }
 
@@ -225,11 +252,34 @@
 
         void _amalgam_ReadSchemasCompleted(object sender)
         {
-            if (sender is Amalgam)
-            {
-                (sender as Amalgam).ReadSchemasCompleted -= _amalgam_ReadSchemasCompleted;
-                endExecution(CommandResult.Successful);
-            }
+            Amalgam amalgam = sender as Amalgam;
+            if (amalgam != null)
+            {
+                amalgam.ReadSchemasCompleted -= _amalgam_ReadSchemasCompleted;
+                if (canContinue(amalgam))
+                {
+                    endExecution(CommandResult.Successful);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the step that sender has finished belongs to the latest read and its source is
+        /// still the current one. If a setter has replaced the source since, the run starts over on
+        /// the new source. A sender left behind by a later start or a disconnect is ignored.
+        /// </summary>
+        private bool canContinue(Amalgam sender)
+        {
+            if (sender != _activeAmalgam)
+            {
+                return false;
+            }
+            if (sender != _amalgam)
+            {
+                readSource();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
